Let callers of the public API control how floating elements overlap and anchor. Today the relative height, the layout-in-cell option and the anchor lock of a floating layout can be reached only from inside the library, so someone placing two overlapping pictures cannot say which one covers the other. Callers should be able to read and set an order, ask whether one layout is in front of another, and move a layout in front of or behind another. They should also be able to set both anchor options. Copies must keep the anchor lock and the side of the text, which they lose now.

The layout already holds most of what is needed to describe how a floating element sits on the page, but part of it is closed to users. RelativeHeight, LayoutInCell and AnchorLock are all internal, and so is BehindText. A caller can choose a public WrappingStyle and so pick a side of the text, but has no say in which of two elements on that same side covers the other.

That matters as soon as two floating elements overlap. A caption box over a picture, or a stamp over a scanned page, needs a definite order. The value that carries such an order is RelativeHeight, an optional integer, so the data model needs no new state. What is missing is a public way to reach it that has a clear meaning and rejects nonsense.

The simplest idea is to make RelativeHeight itself public. I decide against that because a public setter should refuse negative numbers, and code that fills the property while loading a document probably assigns whatever the file contains. Adding a check there could turn a readable document into an exception. So RelativeHeight stays internal and unchecked, and a public StackingOrder reads and writes the same value, refusing a negative one with ArgumentOutOfRangeException. A null still passes the check, because a lifted comparison of null with zero is false, and it means that no order is set.

A number alone is awkward, though, because the order has two levels. The side of the text decides first, and the number counts only between elements on the same side. A layout behind the text with order 50 is still covered by one in front of the text with order 10. A caller comparing the two numbers by hand gets that wrong. IsInFrontOf therefore compares the behindText flags first and looks at the numbers only when they match.

With that comparison in place, moving becomes straightforward. PlaceInFrontOf does nothing if the layout is already in front, which keeps its position relative to third elements. Otherwise it takes the order of the other layout plus one and adopts the other layout's side. PlaceBehind is the mirror image, with minus one. Both assign the number before the side, so a refused move leaves the layout exactly as it was.

Take a picture in front of the text with order 10 and a new box on the same side with no order. At present a caller can do nothing about it: the box's RelativeHeight stays null. Under the new members, box.PlaceInFrontOf(picture) first asks IsInFrontOf, which compares null with 10 and answers false, and then sets the box to 11. Calling it again finds 11 above 10 and changes nothing.

Now let the box use the BehindText style with order 50. IsInFrontOf sees different sides and returns the flag of the picture, which is false, so the move goes ahead. The box gets order 11 and its side is switched to match the picture. As the BehindText property switches the two matching styles into one another, the box's WrappingStyle becomes InFrontOfText. That is a visible consequence, but it is the only way the request can be honoured, so the method's documentation says so.

An unset order on the other layout is the awkward case. I could treat null as zero, but whatever writes the document probably picks its own number for null, and the promised result might then not hold. I could also give the other layout a number, but a method that quietly writes to its argument is a surprise. Throwing InvalidOperationException with a message that tells the caller to set StackingOrder first is plain, and the fix takes one assignment. If the two layouts are already on the right sides of the text, no number is needed and nothing is thrown.

The ends of the range need care too. There is no integer above int.MaxValue, and adding one there would wrap to a negative number, so PlaceInFrontOf refuses that case. PlaceBehind refuses when the other order is zero or less, since the result would be negative. Renumbering the neighbours would be friendlier, but a layout knows nothing about the other elements in the document, so that job does not belong here. Stacking a layout against itself is refused as an argument error, because it would otherwise just raise its own number.

LayoutInCell and AnchorLock are simpler: each is a plain switch with an obvious meaning, so widening their access is enough. The default stays as it is, with layout in cell turned on, and the constructor comment now also records that no stacking order is set and the anchor is unlocked. Watermark code builds its centred layout through this class with a layoutInCell argument, and widening access does not change what it gets.

Once these options are public, copying has to respect them. The present typed CloneMembers says outright that AnchorLock is not copied. That is easy to overlook while only library code sets the lock, but a user who locks an anchor and then copies the element would find it unlocked. The copy now takes the lock over. It also means that a copy of a layout whose lock was set by library code keeps it, which is a change worth knowing about.

The side of the text has a similar gap. The copy assigns WrappingStyle through its setter, which settles the flag only for the two styles that name a side. Consider a Square layout with BehindText true, order 20 and AnchorLock true. Copied today, it comes out Square with order 20, but with the flag false and the lock false, so it would count as in front of its own original. Copying the behindText field straight after the style gives true for both, and neither layout then claims to be in front of the other. For the two styles that name a side the field already agrees with the style, so the extra assignment changes nothing there.

Tests should pin the comparison down with equal orders, with either order unset, and with sides that outrank the numbers. For the moves I want the 10 to 11 case, the behind-text box that changes side, the repeated call that does nothing, and the refusals at zero and at int.MaxValue with the layout unchanged afterwards. StackingOrder should accept zero and null and refuse minus one. A copy test should cover the lock and the Square layout behind the text.

One point still has to be checked: how an unset order is resolved when a document is saved. The new members avoid relying on it, since they never report one layout in front of another on the same side unless both have a number. The documentation of StackingOrder therefore says only that null means no order is set, and promises nothing about what the reader of the document will see in that case.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Layout for element displayed in floating form.
     /// </summary>
+    /// <remarks>
+    /// When floating elements overlap, the side of the text decides first: an element in front of the
+    /// text covers every element behind it. Between elements on the same side, the one with the higher
+    /// <see cref="StackingOrder"/> covers the other.
+    /// </remarks>
     [DebuggerDisplay("{DebuggerDisplay}")]
     public sealed class FloatingLayout : Layout
     {
@@ -25,7 +30,8 @@
             : base(size)
         {
             // New floating layouts default to square wrapping on both sides, a 0.32 cm horizontal
-            // and zero vertical distance from text, and layout in cell turned on.
+            // and zero vertical distance from text, and layout in cell turned on. No stacking order
+            // is set and the anchor is not locked.
             this.HorizontalPosition = horizontalPosition;
             this.VerticalPosition = verticalPosition;
             this.WrappingStyle = TextWrappingStyle.Square;
@@ -56,6 +62,10 @@
         /// <summary>
         /// Gets or sets the type of wrapping around text.
         /// </summary>
+        /// <remarks>
+        /// The BehindText and InFrontOfText styles also choose the side of the text on which the element
+        /// is stacked. Any other style keeps the side that the element was on.
+        /// </remarks>
         public TextWrappingStyle WrappingStyle
         {
             get
@@ -88,6 +98,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the element is stacked behind the text.
+        /// </summary>
+        /// <remarks>
+        /// Changing the side switches the BehindText and InFrontOfText styles into one another;
+        /// any other wrapping style is kept.
+        /// </remarks>
         internal bool BehindText
         {
             get
@@ -126,13 +143,42 @@
         public Padding DistanceFromText { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of relative height.
+        /// Gets or sets the value of relative height. This is the unchecked value behind <see cref="StackingOrder"/>.
         /// </summary>
         internal int? RelativeHeight { get; set; }
 
-        internal bool LayoutInCell { get; set; }
-
-        internal bool AnchorLock { get; set; }
+        /// <summary>
+        /// Gets or sets the order of the element among floating elements on the same side of the text.
+        /// </summary>
+        /// <value>Zero or a positive number, the higher one being in front; <c>null</c> if no order is set.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? StackingOrder
+        {
+            get
+            {
+                return this.RelativeHeight;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Stacking order cannot be negative.");
+                }
+
+                this.RelativeHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an element anchored in a table cell is laid out inside that cell.
+        /// </summary>
+        public bool LayoutInCell { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the anchor of the element is locked to its place in the text.
+        /// </summary>
+        public bool AnchorLock { get; set; }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected override String DebuggerDisplay
@@ -141,6 +187,75 @@
             {
                 return String.Format(System.Globalization.CultureInfo.InvariantCulture, "Floating: HorizontalPosition = {0}, VerticalPosition = {1}, Size = {2}, WrappingStyle = {3}, WrapText = {4}", this.HorizontalPosition, this.VerticalPosition, this.Size, this.WrappingStyle, this.WrapText);
             }
+        }
+
+        /// <summary>
+        /// Determines whether this layout is in front of another one.
+        /// </summary>
+        /// <param name="other">Layout to compare with.</param>
+        /// <returns><c>true</c> if this layout is in front; <c>false</c> if it is behind or the order is not determined.</returns>
+        public bool IsInFrontOf(FloatingLayout other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // The stacking order only counts between layouts on the same side of the text.
+            if (this.behindText != other.behindText)
+            {
+                return other.behindText;
+            }
+
+            // An order that is not set makes this comparison false.
+            return this.RelativeHeight > other.RelativeHeight;
+        }
+
+        /// <summary>
+        /// Places this layout in front of another one, moving it to the same side of the text if needed.
+        /// </summary>
+        /// <param name="other">Layout to be covered. Its stacking order must be set unless it is already covered.</param>
+        public void PlaceInFrontOf(FloatingLayout other)
+        {
+            if (this.IsInFrontOf(other))
+            {
+                return;
+            }
+
+            int order = this.GetOrderToStackAgainst(other);
+            if (order == int.MaxValue)
+            {
+                throw new InvalidOperationException("There is no stacking order in front of the other layout.");
+            }
+
+            this.StackingOrder = order + 1;
+            this.BehindText = other.BehindText;
+        }
+
+        /// <summary>
+        /// Places this layout behind another one, moving it to the same side of the text if needed.
+        /// </summary>
+        /// <param name="other">Layout that will cover this one. Its stacking order must be set unless it already does.</param>
+        public void PlaceBehind(FloatingLayout other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (other.IsInFrontOf(this))
+            {
+                return;
+            }
+
+            int order = this.GetOrderToStackAgainst(other);
+            if (order <= 0)
+            {
+                throw new InvalidOperationException("There is no stacking order behind the other layout.");
+            }
+
+            this.StackingOrder = order - 1;
+            this.BehindText = other.BehindText;
         }
 
         protected override Layout CreateInstance()
@@ -158,6 +273,21 @@
             this.CloneMembers(source as FloatingLayout);
         }
 
+        private int GetOrderToStackAgainst(FloatingLayout other)
+        {
+            if (object.ReferenceEquals(this, other))
+            {
+                throw new ArgumentException("A layout cannot be stacked against itself.", "other");
+            }
+
+            if (!other.RelativeHeight.HasValue)
+            {
+                throw new InvalidOperationException("The other layout has no stacking order. Set its StackingOrder property first.");
+            }
+
+            return other.RelativeHeight.Value;
+        }
+
         private void CloneMembers(FloatingLayout source)
         {
             if (source == null)
@@ -165,13 +295,15 @@
                 return;
             }
 
-            // Goes through the property setter, which also brings behindText in line with the
-            // copied style; AnchorLock is not copied.
+            // The style setter settles behindText only for the BehindText and InFrontOfText styles,
+            // so the flag is copied as well to keep the copy on the same side of the text.
             this.WrappingStyle = source.WrappingStyle;
+            this.behindText = source.behindText;
             this.WrapText = source.WrapText;
             this.DistanceFromText = source.DistanceFromText;
             this.RelativeHeight = source.RelativeHeight;
             this.LayoutInCell = source.LayoutInCell;
+            this.AnchorLock = source.AnchorLock;
         }
     }
 }
